ReplaceRelatedInfo is meant to undo what embedding does to a mail body, but it only restores images referenced from a src attribute. Embedding also gives CSS background images cid references, and those come back untouched, so a message shown outside a mail client loses its backgrounds even though the image data is in its RelatedContent list. Please make cid references inside CSS url(...) values come back as data URIs too, whether the value is quoted, unquoted or uses encoded quotes. References with no matching attachment should stay as they are, and src output must not change.

The header comment says EmbedImageToMail makes two passes, one for img src values and one for CSS background url(...) values, and that ReplaceRelatedInfo reverses the mapping. The reversal is only half there. Its one regex demands src= followed by a quote and then cid:, so a reference inside a style attribute or a style block is never a match in its own right. EmailDisplay returns the result of this method directly, so a background whose image is held in the message still reaches that display as a cid: value, which a browser page has no means to load.

Take a body of <td style="background:url('cid:bg1')"> and a related item with ContentId bg1, media type image/gif and Base64String R0lG. Today there is no src= in the text, the match collection is empty and the body comes back exactly as it went in. What I want is background:url('data:image/gif;base64,R0lG') with the quotes and everything around them intact.

There is one accidental case where a background does get resolved. When an img uses the same content ID, the loop calls String.Replace on the whole cid value, and that rewrites every occurrence, including one in a style. The tag it writes has a space after "base64,". Inside quotes that is tolerable, but in an unquoted url(cid:logo) it yields url(data:image/png;base64, iVBO), and CSS does not allow whitespace in the middle of an unquoted url. So the existing replacement string can't simply be reused for the new case.

I considered widening the src regex to accept url( as well. That would push both forms through the same String.Replace and the same spaced tag, and I would either keep the unquoted problem or alter what src attributes receive now. A separate private method is cleaner: it matches only url(...) references, writes the URI without the space, and leaves the src formatting alone. It uses a match evaluator, so each replacement lands on the reference that was matched and does not touch other text that happens to share the value.

Order matters. The CSS step has to run before the src loop, otherwise a shared ID is already rewritten with the space by the time I look for it. Running it first, url(cid:logo) becomes url(data:image/png;base64,iVBO), while src="cid:logo" still becomes src="data:image/png;base64, iVBO" as it does today. The one visible difference for a shared ID is that the background copy loses its space, which is the form I want there. The src loop can then work on the result as before, since base64 text cannot contain a colon and so never introduces a new cid: value.

The pattern needs to accept the quoting that mail bodies really use: none, single, double, and the encoded forms &quot; and &#39;, because a style attribute often carries its inner quotes encoded. I capture url( and the opening quote as a prefix and write it back, and the closing part is never consumed. The content ID stops at a quote, an ampersand, a closing parenthesis or whitespace. An ID that really contains one of those is cut short, probably finds no item, and stays a cid reference, which is no worse than now.

A reference without a matching item returns the matched text itself. A null HtmlBody must still give null, so the new method passes null through and the existing check stays in place. I also tolerate a null RelatedContent there, because a body with only background references gets through today without the list being searched, and it should not start throwing. I am assuming Base64String is one unbroken run; that is probably so, but line breaks in it would spoil a CSS value and it is worth checking.

Tests should pin the bg1 example, each of the five quoting forms, an unknown ID left untouched, a null body, and the shared logo case with its unspaced background and spaced src. A body with only src references should come back identical to what it gives now.

@@ -4,7 +4,8 @@
  * EmbedImageToMail runs two passes over the same ref string: one for img src values pointing at
  * photo album or LargeIcon images, then one for CSS background url(...) values resolved under
  * General/Template. Each pass rewrites matched text and returns the RelatedContentInfo items to
- * attach. ReplaceRelatedInfo reverses the mapping using a message's RelatedContent list.
+ * attach. ReplaceRelatedInfo reverses both mappings, img src and CSS url(...) values alike, using
+ * a message's RelatedContent list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
 
 		/// <summary>
 		/// 이미지와 html 본문을 합쳐서 데이터 uri를 생성하여 치환한다.
+		/// img src와 CSS url(...) 안의 cid 참조를 모두 처리한다.
 		/// </summary>
 		/// <param name="ocMailMessage"></param>
 		/// <returns></returns>
@@ -46,7 +48,9 @@
 			// The imgSrc group keeps the whole "cid:..." value up to the next quote; the character
 			// class also accepts a literal '|'.
 			Regex regex = new Regex("src=[\"|'](?<imgSrc>cid:.+?)[\"|']");
-			string htmlBody = ocMailMessage.HtmlBody;
+			// The CSS pass runs first: the src loop below replaces a shared cid value everywhere, and
+			// the space in its data URI is not valid inside an unquoted url(...).
+			string htmlBody = ReplaceRelatedInfoInsideUrl(ocMailMessage);
 			MatchCollection matchCollection;
 			if (htmlBody != null)
 			{
@@ -61,12 +65,42 @@
 					{
 						string dataUriTag = $"data:{relatedContentInfo.MediaType};base64, {relatedContentInfo.Base64String}";
 						// String.Replace rewrites every occurrence of this cid value, not only
-						// this match.
+						// this match. CSS url(...) values have already been handled above.
 						htmlBody = htmlBody.Replace(matchGroup, dataUriTag);
 					}
 				}
 			}
 			return htmlBody;
+		}
+
+		/// <summary>
+		/// Returns the message's html body with the cid references inside CSS url(...) values turned
+		/// into data URIs. References without a matching related content are left as is.
+		/// </summary>
+		private static string ReplaceRelatedInfoInsideUrl(OCMailMessage ocMailMessage)
+		{
+			string htmlBody = ocMailMessage.HtmlBody;
+			if (htmlBody == null)
+			{
+				return null;
+			}
+
+			// The prefix group keeps "url(" and the optional opening quote, plain or encoded, so that
+			// it can be written back unchanged. The closing quote is not part of the match.
+			Regex regex = new Regex("(?<prefix>url\\(\\s*(?:\"|'|&quot;|&#39;)?)cid:(?<contentId>[^\"'&)\\s]+)", RegexOptions.IgnoreCase);
+			var relatedContents = ocMailMessage.RelatedContent;
+			return regex.Replace(htmlBody, match =>
+			{
+				string contentId = match.Groups["contentId"].Value;
+				var relatedContentInfo = relatedContents?.Find(x => x.ContentId == contentId);
+				if (relatedContentInfo == null)
+				{
+					return match.Value;
+				}
+
+				// No space after the comma, since an unquoted url(...) must not contain whitespace.
+				return $"{match.Groups["prefix"].Value}data:{relatedContentInfo.MediaType};base64,{relatedContentInfo.Base64String}";
+			});
 		}
 
 		private static List<RelatedContentInfo> ChangeImageInsideImageSrc(ref string html, int? groupId, bool isInternalConsoleTest)
